The battle event keys share prefixes, but nothing in the code represents a whole family. Anything that handles every countdown, every data update or every notice has to spell out each key, once to register and again to unregister, and a key forgotten in either place goes unnoticed.

Let callers walk all keys of one family, in declaration order, for the game tip, countdown, data, player, notice and battle lifecycle keys. Callers must not be able to alter these families. Prefixes with a single key need none. Existing keys, their texts and the delegates stay as they are.

Each battle event is a separate static IndexedString field, and the only thing tying the countdown keys together is the CountDown_ at the start of their names. That tells a person which keys belong together, but code cannot use it. Whoever wants the whole family has to write out every field, and nothing in the class says whether the written set is complete.

The cost shows up wherever listeners come in pairs. Settings adds and removes listeners for several Data_User keys one call at a time, and ClientManager dispatches CountDown_Prepare, CountDown_Round, CountDown_Dead and CountDown_Explosion, each with a CountDown object. Something that wants all four countdowns needs four registrations and four matching removals today. If one removal is missed, the code still compiles, and a handler probably outlives its owner without any complaint.

The knowledge of which keys form a family belongs next to the keys, so I put one list per family in this class, directly under the last key of that family. The names start with Group_ followed by the prefix: Group_Game_Tip, Group_CountDown, Group_Data, Group_Player, Group_Notice and Group_Battle. Starting with Group_ keeps them from reading as events themselves. A name such as Data_All would sit awkwardly close to Data_User_All, which is a real event.

I considered selecting keys by the text of their prefix instead. That would need the string back out of an IndexedString, and I only know from these lines that a string converts into one, not that it converts back. It would also lean on text that is not always the field name: Data_Plus_Score holds Data_Add_Score. Reflection over the static fields would avoid the text but is heavy for a fixed set of names, and it makes the order something I would rather not promise. Writing the members out is plain, checked by the compiler, and gives a definite order.

A bare static readonly array would be the shortest form, but readonly protects only the reference. Any caller could overwrite an element and change the family for everybody else, which is a bad property for shared constants. Array.AsReadOnly wraps the array in a ReadOnlyCollection that offers no public setter and throws NotSupportedException if someone writes through its IList interface. The array itself is never handed out. This needs System.Collections.ObjectModel for the type name; Array comes from System, which is already imported.

Placement matters more than it looks. Static field initialisers run in the order they stand in the class, so a list declared above its keys would copy default values rather than the keys, and the compiler would accept it. Each list therefore comes after every key it names. I state that in the comment on the first list, along with the duty to extend the list when a key is added, because those are the two mistakes a later change could make silently.

Take the countdown family. Under the present lines there is no expression that yields it; a caller names the four fields. Under the new lines, a foreach over Group_CountDown yields CountDown_Prepare, CountDown_Round, CountDown_Dead and CountDown_Explosion, in that order, and Count is 4. For the data family, Group_Data has ten entries, and the last one, at index 9, is Data_Plus_Score, so its text is still Data_Add_Score. A listener registered through the list and a dispatcher using the field therefore meet on the same key.

A shared list does not make the payloads uniform. The countdown events all carry a CountDown, but in the data family Data_Score_Both is sent with a ScoreBoth, Data_User_Gold with a money value and Data_User_Power with an Energy. One handler across Group_Data has to cope with that, and whether a single handler signature fits every key still has to be checked against EventManager. Removing listeners or reacting to any change without reading the value are the natural uses there, and the countdown group suits a shared handler best.

Gun_Pick, Ammo_Vip and UI_Bullet_Change are each alone under their prefix, so a list for them would say nothing the field does not. I leave them ungrouped, and the comment at the head of the file says that every prefix with several keys has a list. The static Action delegates are also outside this: they are not keys and have differing signatures. No existing field changes its name, type or text, so every current registration and dispatch keeps compiling and refers to the same key.

A test should fix the exact sequence of each list against the fields, not merely the counts, since a repeated key could hide a missing one. It should check that no entry is a default value, which would catch a list moved above its keys, and that writing through IList throws. A stronger test could reflect over the IndexedString fields by name prefix and compare them with the lists; that is where reflection earns its place, because it fails when somebody adds a key and forgets its family.

@@ -3,15 +3,28 @@
  * countdowns, data updates, player, notice, weapon and battle lifecycle events, plus static Action
  * delegates for other battle signals. The keys are what EventManager listeners register on, as
  * ClockTimer does with CountDown_Explosion. The delegates are plain multicast fields that any code
- * can subscribe to or raise.
+ * can subscribe to or raise. Every prefix with several keys also has a read-only Group_ list, for
+ * code that handles the whole family.
  */
 using System;
+using System.Collections.ObjectModel;
 
 public class BattleEvent
 {
 	public static readonly IndexedString Game_Tip_Hit = "Game_Tip_Hit";
 
 	public static readonly IndexedString Game_Tip_Injure = "Game_Tip_Injure";
+
+	/// <summary>
+	/// The Group_ lists hold every key of one prefix in declaration order. A new key must be added to
+	/// its list too, and a list must stay below its keys, because static fields are initialised in
+	/// the order they are written.
+	/// </summary>
+	public static readonly ReadOnlyCollection<IndexedString> Group_Game_Tip = Array.AsReadOnly(new IndexedString[]
+	{
+		Game_Tip_Hit,
+		Game_Tip_Injure
+	});
 
 	public static readonly IndexedString CountDown_Prepare = "CountDown_Prepare";
 
@@ -20,6 +33,14 @@
 	public static readonly IndexedString CountDown_Dead = "CountDown_Dead";
 
 	public static readonly IndexedString CountDown_Explosion = "CountDown_Explosion";
+
+	public static readonly ReadOnlyCollection<IndexedString> Group_CountDown = Array.AsReadOnly(new IndexedString[]
+	{
+		CountDown_Prepare,
+		CountDown_Round,
+		CountDown_Dead,
+		CountDown_Explosion
+	});
 
 	public static readonly IndexedString Data_Score_Both = "Data_Score_Both";
 
@@ -45,11 +66,32 @@
 	/// </summary>
 	public static readonly IndexedString Data_Plus_Score = "Data_Add_Score";
 
+	public static readonly ReadOnlyCollection<IndexedString> Group_Data = Array.AsReadOnly(new IndexedString[]
+	{
+		Data_Score_Both,
+		Data_User_All,
+		Data_User_Score,
+		Data_User_Ammo,
+		Data_User_HpAc,
+		Data_User_Diamond,
+		Data_User_Gold,
+		Data_User_Power,
+		Data_User_Equip,
+		Data_Plus_Score
+	});
+
 	public static readonly IndexedString Player_Dead = "Player_Dead";
 
 	public static readonly IndexedString Player_Born = "Player_Born";
 
 	public static readonly IndexedString Player_Injure = "Player_Injure";
+
+	public static readonly ReadOnlyCollection<IndexedString> Group_Player = Array.AsReadOnly(new IndexedString[]
+	{
+		Player_Dead,
+		Player_Born,
+		Player_Injure
+	});
 
 	public static readonly IndexedString Notice_Kill = "Notice_Kill";
 
@@ -58,6 +100,14 @@
 	public static readonly IndexedString Notice_Public = "Notice_Public";
 
 	public static readonly IndexedString Notice_Room = "Notice_Room";
+
+	public static readonly ReadOnlyCollection<IndexedString> Group_Notice = Array.AsReadOnly(new IndexedString[]
+	{
+		Notice_Kill,
+		Notice_Private,
+		Notice_Public,
+		Notice_Room
+	});
 
 	public static readonly IndexedString Gun_Pick = "Gun_Pick";
 
@@ -68,6 +118,13 @@
 	public static readonly IndexedString Battle_Close = "Battle_Close";
 
 	public static readonly IndexedString Battle_Quit = "Battle_Quit";
+
+	public static readonly ReadOnlyCollection<IndexedString> Group_Battle = Array.AsReadOnly(new IndexedString[]
+	{
+		Battle_Begin,
+		Battle_Close,
+		Battle_Quit
+	});
 
 	public static readonly IndexedString UI_Bullet_Change = "UI_Bullet_Change";
 
